Tutorial messages always appear in full, with the next button already fading in, so a player can tap past a long line before reading it. Callers should be able to ask for a message to be printed gradually, with the next button held back until the text is complete, whether or not they pass a close callback. Messages shown the way they are today must behave exactly as before.

ShowBandiMsg assigns the whole message to _lbMsg.text and, straight after, activates _btnNext and starts its 0.5f fade. Nothing between those steps gives the player time to read, and no argument lets a caller ask for it. PrintText already ends the way I want: it waits _fMsgPrintSpeed + 0.3f and then reveals the button with the same two calls. Nothing in the display path starts it, though, so the gradual presentation cannot be reached from there.

I add an optional isPrint argument, false by default, to both forms of ShowBandiMsg. Turning printing on for everyone would be simpler, but it would change the pace of every existing tutorial step, and the request is for a choice. LobbyUIController passes a message, a face and a callback, while StageIngameUI passes a message and a face; both calls still bind to the same methods as today and take the immediate branch. A bool and a System.Action in third position cannot be confused, so the two forms stay unambiguous. A caller that turns either method into a delegate would notice the longer signature; I know of none, but that is worth a search.

Once printing can run over time, a second message may arrive while the first is still going. Left alone, the old coroutine would keep writing to the label and later reveal the button too early. So ShowBandiMsg stops PrintText before showing anything, in both modes. I start it by name because StopCoroutine by name only matches coroutines started that way. The printed branch also hides _btnNext, since an earlier message may have left it active. The reveal is now needed in two places, so it moves into ShowNextButton, keeping the fade identical.

Unity cannot start a coroutine on an inactive object, so an inactive window falls back to showing the text immediately. Deactivating the window halfway stops the printing for good, leaving partial text and no button. I accept that and state it in the summary: the caller shows the message again after reopening. StageIngameUI switches the panel on and off, so it matters if that code adopts printing. WaitForSeconds also follows the time scale, so whether any tutorial step pauses the game still has to be checked before printing is used there.

Take "Hello" with BandiFace.NORMAL. Today the label holds "Hello" when the call returns and the button is active; without isPrint that stays true. With isPrint on an active window, the button is inactive when the call returns, and it appears only after the text is complete and the final _fMsgPrintSpeed + 0.3f wait has passed. If "Bye" is then shown without isPrint while "Hello" is still printing, the label reads "Bye" at once and keeps it. A test should pin down those cases, plus the inactive fallback and a printed message with a callback, which must still be stored before the text starts.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial message popup with a portrait sprite and a next button, and sends that button's
  * click either to a caller-supplied close callback or to the tutorial manager. onCreate finds the
- * children and hides the button; ShowBandiMsg sets the text, reveals and fades in the button and
+ * children and hides the button; ShowBandiMsg sets the text at once or one character at a time, then
+ * reveals and fades in the button, and also
  * picks a portrait by face type. A click runs the stored callback and destroys obj, or otherwise
  * advances the tutorial until the group is End, when it destroys this window.
  */
@@ -36,21 +37,35 @@
     /// cbClose is stored before delegating, and nothing here resets it, so every later click runs
     /// it instead of advancing the tutorial.
     /// </summary>
-    public void ShowBandiMsg(string msg, BandiFace faceType, System.Action cbClose)
+    public void ShowBandiMsg(string msg, BandiFace faceType, System.Action cbClose, bool isPrint = false)
     {
         _cbClose = cbClose;
-        ShowBandiMsg(msg, faceType);
+        ShowBandiMsg(msg, faceType, isPrint);
     }
-    public void ShowBandiMsg(string msg, BandiFace faceType = BandiFace.NORMAL)
+    /// <summary>
+    /// With isPrint the text is printed gradually and the next button stays hidden until it is
+    /// complete; an inactive window cannot run the coroutine and shows the text at once. Hiding the
+    /// window stops the printing, so show the message again after reopening it.
+    /// </summary>
+    public void ShowBandiMsg(string msg, BandiFace faceType = BandiFace.NORMAL, bool isPrint = false)
     {
 		if( !_lbMsg )
 		{
 			_lbMsg = Utils.GetGameObject(gameObject, "lbMsg").GetComponent<UILabel>() ;
 		}
-        _lbMsg.text = msg;
+        // A message still being printed must not write over the new one.
+        StopCoroutine("PrintText");
 
-        ObjectUtils.SetActive(_btnNext, true);
-        ActionUI.ActionAlphaOn(_btnNext, 0.5f);
+        if (isPrint && gameObject.activeInHierarchy)
+        {
+            ObjectUtils.SetActive(_btnNext, false);
+            StartCoroutine("PrintText", msg);
+        }
+        else
+        {
+            _lbMsg.text = msg;
+            ShowNextButton();
+        }
 
         // A face value outside these four cases leaves the current portrait unchanged.
         switch (faceType)
@@ -87,6 +102,11 @@
         }
 
         yield return new WaitForSeconds(_fMsgPrintSpeed + 0.3f);
+        ShowNextButton();
+    }
+
+    private void ShowNextButton()
+    {
         ObjectUtils.SetActive(_btnNext, true);
         ActionUI.ActionAlphaOn(_btnNext, 0.5f);
     }
